The concurrent-users dialog loads its list when it opens and reloads it only after a successful log-off request. If an admin leaves it open, the list goes stale and they may act on sessions that have already ended.

The list should stay current while the dialog is open: F5 reloads it on demand, and it also reloads by itself about every 30 seconds. A reload should keep the focused user and scroll position. Automatic reloads must not move rows under the pointer or wipe row errors. A failed refresh should show an error and pause automatic reloading until a reload succeeds.

The dialog asks the rules object for data in two places: at the end of OnLoad, and in StoreData right after a store has succeeded. Nothing else calls GetConcurrentUsers on the bound dataset, so between those moments the grid shows a snapshot. For a list of who is connected right now, that is the weak point, because people come and go without this dialog doing anything.

Take a dialog opened at 09:00:00 with users A, B, C and D. B leaves at 09:00:10. Today B is still in the list at 09:05:00 unless the admin has logged somebody off in the meantime, and pressing F5 only falls through to base.ProcessCmdKey. With the new behaviour, the automatic reload at about 09:00:30 drops B, or F5 does so at once.

I want both a key and a timer. F5 alone still relies on the admin suspecting that the list is old, and a timer alone gives no way to ask for the truth just before acting. F5 belongs in ProcessCmdKey, since that override already takes the dialog's Escape key. Unlike Escape, it needs no modal check, because a reload makes sense however the form is shown.

All loading goes through one method, ReloadUsers, including the first load and the one after a log-off. It stops the timer, calls GetConcurrentUsers and starts the timer again. Thirty seconds therefore always counts from the last good load, so a log-off at second 29 is not followed by a redundant query a second later. A load that throws leaves the timer stopped without any extra flag.

Reloading on a timer is only tolerable if it does not throw the admin's place away. The dataset is refilled, so the row objects probably do not survive and a remembered reference is no use. I take the primary key values of the focused row before the load, look the row up by them afterwards, and search the view for the handle that now carries it. Remembering the row number alone would quietly move the focus to a neighbour.

With C focused at handle 2 and B gone, the new list is A, C, D. The lookup finds C at handle 1 and focuses it, where a bare row number would land on D. If C itself has left, the list is A, B, D, nothing matches, and the focus stays at handle 2, which is D. If D was focused at handle 3 and left, the position is clamped to 2, the last row.

That positional fallback also covers a table without a primary key, since an empty key skips the lookup altogether. Whether the typed table declares a key still has to be checked. If it does not, the dialog keeps its place by position, which is weaker but harmless. When no data row is focused, as on the first load, the method leaves the focus to the grid.

The scroll position goes back after the focus, not before, because focusing a row probably scrolls it into view. An admin who has scrolled away from the focused row to read further down should stay where they are reading. The cost is that a focused row which has moved a long way can end up outside the visible part, and I prefer that to the view jumping every half minute.

The serious risk is the log-off command itself. A click on a command cell goes straight to StoreData, so if a reload shifts the rows just before the click, the request hits the wrong person. The timer handler therefore does nothing while the pointer is over the grid and tries again at the next tick. A pointer parked there holds off automatic reloads, but F5 still works, and a slightly old list is better than logging off the wrong user.

There is a second reason to hold back. When a store fails with row errors, those errors sit in the dataset the grid is bound to, and a background refill would probably erase them before anyone has read them. The handler checks HasErrors on the dataset and skips the reload while it is set. F5 remains the deliberate way to discard that state and start again.

Failures need different handling depending on who asked. An exception during the first load leaves OnLoad exactly as it does now, because ReloadUsers catches nothing. In StoreData the reload stays at the same point, so whatever follows an exception there is unchanged. F5 and the timer go through RefreshUsers, which logs the exception and shows Strings.SYSTEMERROR with the exception text. Since the timer is then stopped, an unreachable database does not produce a log entry every 30 seconds. The next successful reload resumes it.

Status messages deserve some care too. A silent automatic reload should not remove the confirmation that StoreData shows after a log-off, so the timer path writes nothing on success. F5 is an explicit action, so when it works it clears the message, and an earlier refresh error does not linger above fresh data. I pass an empty text for this instead of inventing a new resource string, as those live outside this form.

I considered loading on a background thread so that a slow query cannot freeze the dialog. The dataset is bound to the grid, though, and filling it off the UI thread is unsafe without a separate copy and a merge. The existing loads are synchronous as well, so I keep that model and show the wait cursor. The timer is a Windows Forms one, which ticks on the same thread. Its lifetime needs care: Dispose allows for the component container being null, so the form disposes the timer itself, and it also stops it on close because a modal form can be closed without being disposed.

The main form opens this dialog inside using blocks and sets Exceeded on it, and neither use changes. Tests should pin down that F5 triggers a load, that focus follows the key when an earlier row disappears, and that it clamps when the last focused row goes. They should also confirm that a tick does nothing with the pointer over the grid or with row errors present, that a throwing load stops the ticks, and that a later good load resumes them.

@@ -3,8 +3,9 @@
  * and lets an admin request a log-off for one of them. OnLoad sets the grid row height, shows the
  * command column only if the role check passes, picks the header text from Exceeded and fills the
  * dataset. A click on a command cell passes that row to StoreData, which stores the change through
- * the same rules object and reloads the list on success. Messages go to the two status strip
- * labels, and OK or Escape closes the dialog with an OK result.
+ * the same rules object and reloads the list on success. F5 and a timer also reload the list while
+ * the dialog is open, keeping the focused user. Messages go to the two status strip labels, and OK
+ * or Escape closes the dialog with an OK result.
  */
 namespace WinApp.Forms
 {
@@ -28,6 +29,14 @@
         /// Backing field for Exceeded; it stays false unless a caller sets the property.
         /// </summary>
         private bool m_exceeded;
+        /// <summary>
+        /// Time in milliseconds between the last successful load and the next automatic reload.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 30000;
+        /// <summary>
+        /// Runs only after a successful load, so a failed load pauses automatic reloading.
+        /// </summary>
+        private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// A single rules instance, created with the form, both loads the user list and stores
         /// log-off requests, so both use the same database settings and lookup data.
@@ -76,6 +85,8 @@
             Utility.ScaleEditorButton((this), this.components);
             this.gridView.Click +=new EventHandler(this.OnClickGrid);
             this.btnOk.Click += new EventHandler(this.OnClickOk);
+            this.m_refreshTimer.Interval = REFRESH_INTERVAL;
+            this.m_refreshTimer.Tick += new EventHandler(this.OnRefreshTick);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -100,7 +111,8 @@
             {
                 this.lblHeader.Text = Strings.USERLISTOKFormat(SysConfig.UserLimitText);
             }
-            this.m_rules.GetConcurrentUsers(this.userCredDataSet);
+            // The first load also starts the timer for the automatic reloads.
+            this.ReloadUsers();
         }
 
         private void OnClickGrid(object sender, EventArgs e)
@@ -138,7 +150,94 @@
                 base.DialogResult = DialogResult.OK;
                 return true;
             }
+            if (keyData == Keys.F5)
+            {
+                // A manual reload that succeeds also clears the message left in the status strip.
+                if (this.RefreshUsers())
+                {
+                    base.ShowMessage(PanelMessageType.Info, string.Empty);
+                }
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed on closing, so the timer is stopped here as well.
+            this.m_refreshTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void OnRefreshTick(object sender, EventArgs e)
+        {
+            // Rows must not move under the pointer, or a click could log off the wrong user, and
+            // row errors of a failed store stay until the user reloads with F5.
+            bool overGrid = this.gridControl.ClientRectangle.Contains(this.gridControl.PointToClient(Control.MousePosition));
+            if (!overGrid && !this.userCredDataSet.HasErrors)
+            {
+                this.RefreshUsers();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and reports a failure in the status strip; returns true on success.
+        /// </summary>
+        private bool RefreshUsers()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.ReloadUsers();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Caltevan.Common.Logger.LogError(exception);
+                this.ShowMessage(PanelMessageType.Error, Strings.SYSTEMERROR, exception.ToString());
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list and puts focus and scroll position back. The focused user is found again
+        /// by primary key; if that fails, the focus keeps its position in the list.
+        /// </summary>
+        private void ReloadUsers()
+        {
+            int handle = this.gridView.FocusedRowHandle;
+            int topRow = this.gridView.TopRowIndex;
+            System.Data.DataRow focused = this.gridView.GetDataRow(handle);
+            // The key values are copied before the load, which replaces the rows.
+            object[] key = (focused == null) ? new object[0] : Array.ConvertAll<System.Data.DataColumn, object>(
+                focused.Table.PrimaryKey, delegate(System.Data.DataColumn col) { return focused[col]; });
+
+            this.m_refreshTimer.Stop();
+            this.m_rules.GetConcurrentUsers(this.userCredDataSet);
+            this.m_refreshTimer.Start();
+
+            int count = this.gridView.DataRowCount;
+            if ((focused == null) || (count == 0))
+            {
+                return;
+            }
+            handle = Math.Min(handle, count - 1);
+            System.Data.DataRow match = (key.Length > 0) ? focused.Table.Rows.Find(key) : null;
+            for (int i = 0; (match != null) && (i < count); i++)
+            {
+                if (this.gridView.GetDataRow(i) == match)
+                {
+                    handle = i;
+                    break;
+                }
+            }
+            // Focusing a row can scroll the view, so the scroll position is restored last.
+            this.gridView.FocusedRowHandle = handle;
+            this.gridView.TopRowIndex = topRow;
         }
 
         protected virtual bool StoreData(SysUsageTableRow rw)
@@ -164,7 +263,7 @@
                 {
                     // On success the list is reloaded from the source, so the row just changed is
                     // replaced by current data rather than kept as edited.
-                    this.m_rules.GetConcurrentUsers(this.userCredDataSet);
+                    this.ReloadUsers();
                     base.ShowMessage(PanelMessageType.Info, Strings.REMOVEOK);
                     return true;
                 }
@@ -195,6 +294,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.m_refreshTimer.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
